The direct UnityAds, AdColony and Vungle test buttons behave unlike the mediated rewarded-ad button. They show no loading panel while an ad plays. Nothing stops a second ad from starting over the first. AdColony reports "Ad Finished." even when no video was shown. Vungle plays without checking availability and pops a dialog every time its availability changes.

Each direct button should:
- check availability first;
- show the loading panel while its ad runs and clear it when the ad ends;
- refuse to start while another ad is in progress;
- report whether the ad was completed.

This makes the three networks comparable when tested side by side.

The scene has two ways to show an ad. The mediated path goes through ShowRewardedVideoAd. It calls SetLoading to turn the loading panel on and passes SetLoading again as the second callback to AdManager.ShowAD. OnAdCallback then either pops "Ad Reward Success" or hides the panel and reports the outcome. The other path is three direct buttons, one per network, that call the SDKs themselves. None of these touches the loading panel. While a UnityAds, AdColony or Vungle video is loading or playing, the user sees nothing, and the same button can be pressed again.

Each network also reports its result differently. HandleUnityAdsShowResult maps Finished, Skipped and Failed onto three separate popups. AdColony's OnVideoFinished always pops "Ad Finished." and ignores its ad_shown argument, so a video that never played looks like a success. Vungle's onAdFinishedEvent prints watched time, length and IsCompletedView as raw values. OnVungle calls Vungle.playAd with no availability check at all. Meanwhile adPlayableEvent pops a dialog every time the SDK reports a change in availability, which can happen at unprompted moments, including right after startup.

I want one shape for all three. Check availability, then claim the loading panel. Start the ad, and on the end callback release the panel and report completed or not completed with the network's own detail text. Two private helpers give me that. One begins a direct ad; the other handles its end. The per-network methods keep their own availability checks and SDK calls. I keep the entry points' names and signatures as they are, because the scene wiring and tests find and call into this component by name.

For the panel I cannot reuse SetLoading. Its summary says every call must pair with an earlier one, because it toggles. A direct ad has one start and one end callback, but an SDK callback can arrive for an ad this screen did not start. The AdColony handlers are assigned with =, so AdManager probably does not rely on them, but I cannot rule out another caller. A toggle driven by such a stray callback would turn the panel on when it should go off. The direct path instead sets the panel explicitly: SetActive(true) when an ad begins, and SetActive(false) guarded by activeInHierarchy when it ends. That guard is the same one OnAdCallback already uses.

To know which ad owns the panel, I keep a single string field holding the network name of the direct ad in progress, or null when none is running. The begin helper refuses to start a direct ad if this field is set, or if the panel is already active. An active panel means the mediated flow holds it between its two SetLoading calls. In either case it pops "Another AD is in progress" under the network's title and returns false, so the caller skips the SDK call.

The end helper compares the reporting network with the field. Only on a match does it clear the field and hide the panel. The popup is shown in either case, so an unexpected callback still tells the user something, as the old handlers did.

The mediated button needs the mirror-image guard. If a direct ad holds the panel and the user taps the rewarded-ad button, SetLoading would toggle the panel off mid-video. AdManager's second callback would later toggle it back on, and nothing would turn it off again. So ShowRewardedVideoAd now returns early with the same "Another AD is in progress" popup when a direct ad is running. When no direct ad runs, its behaviour is unchanged, and OnAdCallback stays exactly as it is.

Here is how each network maps to the new result reporting:

- UnityAds: the callback becomes a call to the end helper. Finished gives completed, while Skipped and Failed give not completed. The three existing sentences are kept as the detail text, so the comment about Finished stays true.
- AdColony: ad_shown is all the SDK gives, so shown counts as completed and "Ad Finished." stays the detail. When ad_shown is false, the report becomes not completed with "Ad was not shown.".
- Vungle: args.IsCompletedView decides completion directly, and the watched and length figures become the detail.

The popup bodies gain a "Completed : " or "Not Completed : " prefix, and Vungle's body also loses its "onAdFinishedEvent." label and its isCompletedView value.

Vungle availability needs a bit more. The SDK tells me availability only through adPlayableEvent. Rather than pop a dialog there, I remember the last value in a bool field that starts false. OnVungle then pops "AD Not Ready", matching the UnityAds wording, when the flag is false. That matches how OnUnityAds and OnAdcolony refuse early. It also protects the panel. If playAd were called with nothing to play, no finished event might ever arrive, and the panel would stay up.

Ordering matters for the synchronous case. Advertisement.Show may call its resultCallback before returning, for instance when showing fails at once. So the owner field and the panel are set inside the begin helper before the SDK call. A callback that arrives immediately then finds the matching owner and cleans up correctly. The same ordering covers AdColony and Vungle.

Two traces show the change. Suppose the Vungle button is pressed before the SDK has reported any availability. Today playAd is called blindly. Under the new lines vunglePlayable is still false, so the user sees "Vungle" / "AD Not Ready", and the panel never changes.

Now suppose an AdColony video is available but the SDK fails to play it and calls OnVideoFinished(false). Today the user sees "Ad Finished.". Under the new lines the begin helper has set the owner to "Adcolony" and shown the panel. The end helper then matches the owner, clears it, hides the panel, and pops "Not Completed : Ad was not shown.".

One edge case is a parent object being inactive. Then activeInHierarchy is false even though the panel is active itself, so the begin helper may treat the panel as free. That is how the existing code treats the panel everywhere, and I follow it. Another case: if the scene is left mid-ad, the owner field goes with the component, so nothing persists. String comparison on the owner is by value in C#, so the literal network names passed at begin and end match as intended.

A test should pin down the following:

- A second direct button press while a direct ad is running shows the busy popup and does not start another ad.
- The mediated button is refused while a direct ad runs.
- An end callback from a network other than the owner leaves the panel visible.
- OnVideoFinished(false) reports not completed.
- An adPlayableEvent call changes only the remembered flag and no longer opens a dialog.
- A completed Vungle view hides the panel and reports completed.

@@ -23,6 +23,12 @@
 
     private string vungle_Android = "YOUR_VUNGLE_ANDROID_APP_ID";
     private string vungle_Ios = "YOUR_VUNGLE_IOS_APP_ID";
+
+    // Network whose ad was started from one of the direct test buttons, or null when none is playing.
+    private string directAdNetwork = null;
+
+    // Last availability reported by Vungle through adPlayableEvent.
+    private bool vunglePlayable = false;
 
     // Use this for initialization
     void Start()
@@ -66,6 +72,13 @@
     // 광고보고 보상받기 버튼 클릭
     public void ShowRewardedVideoAd()
     {
+        // A direct network ad owns the loading panel, and toggling it now would hide it mid-video.
+        if(directAdNetwork != null)
+        {
+            PopupDialogController.Create("AD", "Another AD is in progress", PopupType.MB_OK);
+            return;
+        }
+
         SetLoading();
         // SetLoading is passed as a second callback so the toggle that turned the panel on can
         // turn it off again.
@@ -116,6 +129,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading panel for an ad started from a direct network button. Returns false and
+    /// tells the user when another ad already holds the panel. The panel is set, not toggled,
+    /// because the end of a direct ad arrives through a single SDK callback.
+    /// </summary>
+    bool BeginDirectAd(string network)
+    {
+        if(directAdNetwork != null || loadingTopPanel.gameObject.activeInHierarchy == true)
+        {
+            PopupDialogController.Create(network, "Another AD is in progress", PopupType.MB_OK);
+            return false;
+        }
+
+        directAdNetwork = network;
+        loadingTopPanel.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports how a direct network ad ended. The loading panel is cleared only when this network
+    /// started the ad, so a callback fired for an ad started elsewhere leaves the panel alone.
+    /// </summary>
+    void OnDirectAdEnded(string network, bool completed, string detail)
+    {
+        if(directAdNetwork == network)
+        {
+            directAdNetwork = null;
+
+            if(loadingTopPanel.gameObject.activeInHierarchy == true)
+            {
+                loadingTopPanel.SetActive(false);
+            }
+        }
+
+        if(completed == true)
+        {
+            PopupDialogController.Create(network, "Completed : " + detail, PopupType.MB_OK);
+        }
+        else
+        {
+            PopupDialogController.Create(network, "Not Completed : " + detail, PopupType.MB_OK);
+        }
+    }
+
     // 로케일 정보 이벤트
     void OnLocaleLoaded(UM_LocaleInfo locale)
     {
@@ -146,8 +203,12 @@
         // The placement id must match the one passed to Show below.
         if(Advertisement.IsReady("rewardedVideo") == true)
         {
-            var options = new ShowOptions { resultCallback = HandleUnityAdsShowResult };
-            Advertisement.Show("rewardedVideo", options);   
+            // The panel is claimed before Show, since the result callback may arrive before Show returns.
+            if(BeginDirectAd("UnityAds") == true)
+            {
+                var options = new ShowOptions { resultCallback = HandleUnityAdsShowResult };
+                Advertisement.Show("rewardedVideo", options);
+            }
         }
         else
         {
@@ -161,15 +222,15 @@
         {
             // Only Finished means the ad was watched to the end; Skipped and Failed do not.
             case ShowResult.Finished:
-                PopupDialogController.Create("UnityAds", "The ad was successfully shown.", PopupType.MB_OK);
+                OnDirectAdEnded("UnityAds", true, "The ad was successfully shown.");
                 break;
                 
             case ShowResult.Skipped:
-                PopupDialogController.Create("UnityAds", "The ad was skipped before reaching the end.", PopupType.MB_OK);
+                OnDirectAdEnded("UnityAds", false, "The ad was skipped before reaching the end.");
                 break;
 
             case ShowResult.Failed:
-                PopupDialogController.Create("UnityAds", "The ad failed to be shown.", PopupType.MB_OK);
+                OnDirectAdEnded("UnityAds", false, "The ad failed to be shown.");
                 break;
         }
     }
@@ -179,7 +240,10 @@
     {
         if (AdColony.IsVideoAvailable(adcolony_zoneString))
         {
-            AdColony.ShowVideoAd(adcolony_zoneString);
+            if (BeginDirectAd("Adcolony") == true)
+            {
+                AdColony.ShowVideoAd(adcolony_zoneString);
+            }
         }
         else
         {
@@ -196,13 +260,31 @@
     // Called when the video has finished playing.
     void OnVideoFinished(bool ad_shown)
     {
-        PopupDialogController.Create("Adcolony", "Ad Finished.", PopupType.MB_OK);
+        // ad_shown is false when the video could not be played, so that case is not a completed view.
+        if (ad_shown == true)
+        {
+            OnDirectAdEnded("Adcolony", true, "Ad Finished.");
+        }
+        else
+        {
+            OnDirectAdEnded("Adcolony", false, "Ad was not shown.");
+        }
     }
 
     // Vungle
     public void OnVungle()
     {
-        Vungle.playAd();
+        // Without a playable ad no finished event may arrive, which would leave the panel up.
+        if (vunglePlayable == false)
+        {
+            PopupDialogController.Create("Vungle", "AD Not Ready", PopupType.MB_OK);
+            return;
+        }
+
+        if (BeginDirectAd("Vungle") == true)
+        {
+            Vungle.playAd();
+        }
     }
 
     void onAdStartedEvent()
@@ -211,11 +293,13 @@
 
     void onAdFinishedEvent( AdFinishedEventArgs args )
     {
-        PopupDialogController.Create("Vungle", "onAdFinishedEvent. watched: " + args.TimeWatched + ", length: " + args.TotalDuration + ", isCompletedView: " + args.IsCompletedView, PopupType.MB_OK);
+        string detail = "watched: " + args.TimeWatched + ", length: " + args.TotalDuration;
+        OnDirectAdEnded("Vungle", args.IsCompletedView, detail);
     }
 
     void adPlayableEvent( bool playable )
     {
-        PopupDialogController.Create("Vungle", "adPlayableEvent: " + playable, PopupType.MB_OK);
+        // Remembered for OnVungle instead of shown, because the SDK reports every change in availability.
+        vunglePlayable = playable;
     }
 }
